Handlers stay in the action info collection for good, even after the code they came from goes away. The collection is told when assemblies and types are unloaded, but ignores it. Lookups for an action ID therefore still return handlers from an unloaded plugin, its IDs still count as unused action IDs, and loading the plugin again stacks a second handler next to the stale one. When assemblies or types are unloaded, the handlers created from them should disappear, and an ID left with none should disappear too. Handlers of other types must stay, in their present order.

The gap is in `TypesUnloaded`. It receives the unloaded assemblies and types, and its body is empty. Everything `OnTypesLoaded` puts into `myHandlers` therefore stays there until somebody calls `RemoveActionInfos` for the whole ID. Loading has an effect and unloading has none, so the collection can only grow as plugins come and go.

Take an ID `Foo.Bar` handled by one type from assembly A and one from assembly B. After `TypesUnloaded` with A in the assemblies array, the present code still holds two entries under `Foo.Bar`, and the first is a live instance of a type whose assembly is meant to be gone. If A is loaded again, `Add` appends a third entry. With the new code the unload leaves one entry, the one from B, and a reload brings the count back to two. If only A handled the ID, the count goes from one to zero and the key goes as well.

The key matters as much as the entries. The keys left in `myHandlers` are what `GetUnusedActionIds` reports, and the action loader walks that result after it has claimed the IDs it knows. An ID that survives with an empty list would show up there as an unused action that nobody handles. So for an affected ID I drop the key first and put back only what remains. If nothing remains, the key is never created again.

To decide which entries go, I need to know which type each one was built from. `ActionInfo` is constructed with the ID, the handler and the assembly, so it probably exposes some of that, but an assembly alone is not enough: the method also receives individual types, and a type can be listed without its whole assembly being listed. I would rather record the handler type at the moment of registration, where it is certain, than lean on what `ActionInfo` happens to offer. `Add` therefore takes the type instead of the assembly and reads `handlerType.Assembly` itself. The `ActionInfo` gets the same assembly as before, since the call site passes `t.Assembly` today.

The record lives in a second map, `myRegistrations`, keyed by action ID like the first, with each value pairing a handler type with its `ActionInfo`. I considered keying it by type, which would make unloading a single type a direct lookup. But I would then have to find the matching `ActionInfo` inside the list for the ID, and that depends on how `ActionInfo` defines equality. If two entries for one ID compared equal, I could remove the wrong one. Rebuilding the ID from its own registrations needs no comparison between `ActionInfo` objects at all.

Two maps are only safe if they cannot drift apart. I send every insertion through one method, `Register`, which adds to both. Removal goes through `RemoveActionInfos`, which now clears both. That second half is essential. Suppose the loader has claimed `Foo.Bar` and removed it, and A is unloaded later. If the registrations had survived the removal, the rebuild would put B's handler back under `Foo.Bar`, and an ID that had been dropped on purpose would reappear among the unused ones. With both maps cleared, the unload simply does not see that ID.

Replacing `myHandlers` with a single map of registrations would avoid the pairing, but the lookups hand out collections of `ActionInfo`, so every lookup would have to project a new collection. Callers would then get a fresh copy each time instead of what the map holds. I prefer to leave the read side alone and pay for a small parallel structure on the write side, which runs far less often.

The loop has two details to get right. It removes keys while going through them, so it works on a copy of the key list. It also copies the registrations of each ID before filtering, because `RemoveActionInfos` drops the list they came from. An ID whose filtered count equals its original count is skipped without being touched, so an unload that concerns no handler changes nothing. Within an affected ID the filter walks in registration order and `Register` appends in that order, so the surviving handlers keep their relative order. The affected key itself may move among the keys, which I do not expect anyone to rely on.

A handler counts as unloaded if its assembly is in the first array or its type is in the second. Both checks are plain array searches, with the assembly first because that array is normally the shorter one. The cost is the number of registrations times the length of the arrays, which seems acceptable for something as rare as an unload. The arrays are now actually read, so a caller that passes null for the assemblies would fail as soon as a handler is registered, and one that passes null for the types as soon as a handler is registered whose assembly is not listed, where the empty body did not care. The parameter types suggest that empty arrays are the way to say nothing, but who calls this method still has to be checked.

I do not dispose the handlers I drop. Nothing here says that `IActionHandler` has such a contract, and an `ActionInfo` already handed to a caller may still be in use. The collection only stops offering the entry; whoever attached the handler elsewhere remains responsible for detaching it.

A test should register two handler types for one ID, unload one through the types array, and check that exactly the other remains. The same through the assemblies array should empty every ID that assembly served and remove those IDs from `GetUnusedActionIds`. Further cases worth pinning down are an ID already dropped with `RemoveActionInfos` staying dropped after an unload, an unload with empty arrays changing nothing, three handlers losing the middle one with the order of the other two intact, and load, unload, load again giving one handler and not two.

@@ -3,7 +3,8 @@
  * handlers. OnTypesLoaded reads each type's ActionHandlerAttribute, takes its IDs or one derived
  * from the type name, creates a handler instance per ID and stores it with the type's assembly.
  * Lookups then return the handlers for an ID, and RemoveActionInfos drops an ID so that the keys
- * left form GetUnusedActionIds.
+ * left form GetUnusedActionIds. TypesUnloaded drops the handlers created from unloaded types or
+ * assemblies, together with every ID that has no handler left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
     readonly IActionManager myActionManager;
     readonly OneToListMap<string, ActionInfo> myHandlers = new OneToListMap<string, ActionInfo>();
 
+    // The entries of myHandlers once more, each with the type its handler was created from, so that
+    // they can be found again when that type is unloaded.
+    readonly OneToListMap<string, HandlerRegistration> myRegistrations = new OneToListMap<string, HandlerRegistration>();
+
     public ActionInfoCollection(IActionManager actionManager) {
       myActionManager = actionManager;
     }
 
-    void Add(string actionId, IActionHandler handler, Assembly assembly) {
-      myHandlers.AddValue(actionId, new ActionInfo(actionId, handler, assembly));
+    void Add(string actionId, IActionHandler handler, Type handlerType) {
+      ActionInfo info = new ActionInfo(actionId, handler, handlerType.Assembly);
+      Register(actionId, new HandlerRegistration(handlerType, info));
+    }
+
+    // The only place that fills the two maps, which keeps their entries for an ID the same and in
+    // the same order.
+    void Register(string actionId, HandlerRegistration registration) {
+      myHandlers.AddValue(actionId, registration.Info);
+      myRegistrations.AddValue(actionId, registration);
     }
 
     public ICollection<ActionInfo> GetActionInfosSafe(string actionId) {
@@ -49,7 +62,9 @@
     }
 
     public void RemoveActionInfos(string actionId) {
+      // Both maps have to forget the ID, or a later unload could bring its other handlers back.
       myHandlers.RemoveKey(actionId);
+      myRegistrations.RemoveKey(actionId);
     }
 
     public ICollection<string> GetUnusedActionIds() {
@@ -96,7 +111,7 @@
             if (actionHandler == null)
               Logger.LogError("Failed to create ActionHandler {0}.", t.FullName);
             else
-              Add(actionID, actionHandler, t.Assembly);
+              Add(actionID, actionHandler, t);
           }
         } catch (Exception e) {
           Logger.LogException(e);
@@ -105,6 +120,36 @@
     }
 
     public void TypesUnloaded(Assembly[] assemblies, Type[] types) {
+      // The IDs are copied because the loop removes keys and may put them back.
+      foreach (string actionId in new List<string>(myRegistrations.Keys)) {
+        List<HandlerRegistration> registrations = new List<HandlerRegistration>(myRegistrations[actionId]);
+        List<HandlerRegistration> remaining = registrations.FindAll(r => !IsUnloaded(r.HandlerType, assemblies, types));
+        if (remaining.Count == registrations.Count)
+          continue;
+
+        // Drop the whole ID and register the remaining handlers again in their old order; with none
+        // remaining, the ID is gone and no longer counts as unused.
+        RemoveActionInfos(actionId);
+        foreach (HandlerRegistration registration in remaining)
+          Register(actionId, registration);
+      }
+    }
+
+    static bool IsUnloaded(Type handlerType, Assembly[] assemblies, Type[] types) {
+      return Array.IndexOf(assemblies, handlerType.Assembly) >= 0 || Array.IndexOf(types, handlerType) >= 0;
+    }
+
+    /// <summary>
+    /// A registered handler entry together with the type its handler was created from.
+    /// </summary>
+    class HandlerRegistration {
+      public readonly Type HandlerType;
+      public readonly ActionInfo Info;
+
+      public HandlerRegistration(Type handlerType, ActionInfo info) {
+        HandlerType = handlerType;
+        Info = info;
+      }
     }
   }
 }
